In the config space dialog, every capability that has no control of its own is shown under the same general name, whatever it really is. A device with MSI, MSI-X and vital product data gives three entries that cannot be told apart, although the capability ID was known when each was created. Such entries should carry the usual short name of the capability where the ID is a familiar one, and always the ID itself in hex, with PCI and extended IDs kept apart. Entries with their own control keep their names, and the reported capability types stay unchanged.

The gap sits between createCapability and Cap_Name. When the PCI list contains an ID that matches no case, the method returns a PCIUnknownCapabilityControl built from the master alone, and captype is dropped at that point. The extended list does the same with ENHANCEDUnknownCapabilityControl. From then on nothing on the base class says which ID the entry was created for.

Cap_Name just returns _name, which is one fixed value per subclass as far as this class is concerned. ConfigSpaceMaster puts Cap_Name on the button of each entry, so two unknown entries of the same list get the same caption. For somebody debugging a device this is the least helpful moment to lose information: MSI and a vendor-specific block are both common, and the only way to distinguish them is to read the raw ID out of the data by hand.

Take a PCI entry with ID 05h and another with 11h. Under the present lines both reach the same return, both controls are built identically, and Cap_Name gives the same _name for each. With the new lines the first reads "MSI (05h)" and the second "MSI-X (11h)". An ID missing from the table, say 12h, gives whatever _name holds followed by " (12h)", so even an unfamiliar entry can be looked up in the specification.

The extended list needs the same treatment but not the same table. The comment on CAPABILITY_TYPES already warns that the two ID ranges overlap, and 05h is a good example: it is MSI in the PCI list and a root complex link declaration in the extended one. So findKnownName takes the list as well as the ID, and an extended entry with ID 5 reads "Root Complex Link (0005h)". I print two digits for PCI IDs and four for extended ones because those are the widths of the ID fields, and the width then also hints at which list the entry came from.

The obvious alternative is to add the missing IDs to CAPABILITY_TYPES and let the member name serve as the label. I decide against that because of the overlap: a second member with the value 5 would be an alias, and turning an aliased value into text does not reliably give the member one wants. The member names are also not captions anyone wants to read. Keeping the names in a lookup that knows the list avoids both problems, and I note in the enum comment where the other IDs are named.

Another tempting route is to write the actual ID into _capability_type, so that Cap_Sub_Type tells the truth. That would be a behaviour change well beyond the caption. The master compares Cap_Sub_Type between an old and a new entry, and PCIUnknownCapabilityControl deliberately sets it to PCI_UNKNOWN. Changing what those comparisons see could alter how the display is refreshed, so I leave the type alone and say in its comment that it is not the listed ID.

I also do not want to overwrite _name from createCapability. The class says subclasses fill the protected fields in their initOwn, and I would have to rely on that having run before the factory touches the field, and on it never running again. Keeping the ID and the familiar name in two private fields and combining them in Cap_Name is independent of the order, and it lets the fallback use the name the subclass chose.

Only the two unknown returns go through keepListedId. That matters because deciding by _capability_type in Cap_Name would be fragile: PCI_UNKNOWN is the default, and a control that has its own display but never sets the field would suddenly have its caption rewritten. With the decision made in the factory, listed_id stays empty for every other control, and Cap_Name returns _name for them exactly as it does now.

The header is safe for the same reason. The master asks for it with PCI_CFG_HEADER together with PCI_POWER_MANAGEMENT, where the second argument is only a filler. If I recorded the ID for every control that is created, that filler would have to be excluded by hand. Since the header is not one of the unknown controls, it never receives an ID.

There is one value that must not be printed. A caller may pass PCI_UNKNOWN to mean that there is no ID at all, and formatting that in hex would produce nonsense in the caption. keepListedId therefore returns the control untouched in that case, and Cap_Name falls back to the plain _name. An ID of zero is a different matter: it is a value that was read, so it shows as "(00h)" or "(0000h)", which is a fair description of what the device reports.

A control constructed directly, without the factory, also has an empty listed_id and keeps its plain name. I see no reason to extend the constructor for this, since every subclass passes only the master to it, and a new parameter would force all of them to change for information that only two of them need.

One thing has to be checked in the master. If a capability at some address is replaced by another unknown one, for instance after new data is read, both compare equal by list and sub type. The master probably keeps the existing control then, and the caption would still show the earlier ID. That is a limit of the comparison rather than of the naming, and it already treats the two as the same entry today, so I leave it alone here. The buttons should also be looked at for width, which is why I keep the names short, such as "Vital Product Data" rather than the full titles from the specification.

The table itself is deliberately modest. It holds the IDs one is likely to meet and leaves out those that already have a control, because they never reach the lookup. A missing name is harmless, as the ID is shown regardless, and a further name takes only one more case. The names are plain constants, so looking one up once at creation is simple enough and Cap_Name merely joins strings.

A test should pin the captions through createCapability: PCI ID 05h gives "MSI (05h)", the same ID in the extended list gives "Root Complex Link (0005h)", and an ID outside the table ends in its hex value. It should also check that Cap_Sub_Type of the PCI unknown control is still PCI_UNKNOWN, that PCI_UNKNOWN as the requested ID adds no suffix, and that the header and the PCI Express control show no ID. Those last cases guard the entries that must not change.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// The capability ID read from the config space. PCI capability IDs and extended
 		/// capability IDs overlap, so a value means different capabilities in the two lists (ID 1
-		/// is power management in one and advanced error reporting in the other).
+		/// is power management in one and advanced error reporting in the other). Only IDs with a
+		/// control of their own stand here; findKnownName names further ones for each list.
 		/// </summary>
 		public enum CAPABILITY_TYPES
 		{
@@ -42,10 +43,21 @@
 		/// size in bytes
 		/// </summary>
 		protected uint _size = 0;
+		/// <summary>
+		/// name given by the subclass; Cap_Name completes it for an unknown control
+		/// </summary>
 		protected string _name = "";
 
 		private ConfigSpaceMaster master = null;
 		private uint base_address = 0;
+		/// <summary>
+		/// ID in hex an unknown control was created for, empty for all other controls
+		/// </summary>
+		private string listed_id = "";
+		/// <summary>
+		/// usual name of the capability with that ID, empty if there is none in findKnownName
+		/// </summary>
+		private string listed_name = "";
 
 		public ConfigSpaceCapability(ConfigSpaceMaster master)
 		{
@@ -66,7 +78,7 @@
 
 		/// <summary>
 		/// Creates the control for an entry of the given list and ID; an ID without a control of
-		/// its own gets the unknown control of that list.
+		/// its own gets the unknown control of that list, which tells the ID in its Cap_Name.
 		/// </summary>
 		public static ConfigSpaceCapability createCapability(TYPES type, CAPABILITY_TYPES captype, ConfigSpaceMaster master)
 		{
@@ -82,7 +94,7 @@
 						case CAPABILITY_TYPES.PCI_EXPRESS:
 							return new PCIExpressCapabilityControl(master);
 					}
-					return new PCIUnknownCapabilityControl(master);
+					return keepListedId(new PCIUnknownCapabilityControl(master), type, captype);
 				default:
 					switch (captype)
 					{
@@ -96,8 +108,62 @@
 						case CAPABILITY_TYPES.ENHANCED_POWER_BUDGETING:
 							return new ENHANCEDPowerBudgetingCapabilityControl(master);
 					}
-					return new ENHANCEDUnknownCapabilityControl(master);
-			}
+					return keepListedId(new ENHANCEDUnknownCapabilityControl(master), type, captype);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the ID an unknown control was created for. IDs have 8 bits in the PCI list and
+		/// 16 bits in the extended list.
+		/// </summary>
+		private static ConfigSpaceCapability keepListedId(ConfigSpaceCapability capability, TYPES type, CAPABILITY_TYPES captype)
+		{
+			if (captype != CAPABILITY_TYPES.PCI_UNKNOWN)
+			{
+				string format = (type == TYPES.PCI_CFG_CAPABILITY) ? "X2" : "X4";
+				capability.listed_id = ((int)captype).ToString(format) + "h";
+				capability.listed_name = findKnownName(type, (int)captype);
+			}
+			return capability;
+		}
+
+		/// <summary>
+		/// Short name of a capability without a control of its own, empty if the ID is not known
+		/// in the given list.
+		/// </summary>
+		private static string findKnownName(TYPES type, int id)
+		{
+			if (type == TYPES.PCI_CFG_CAPABILITY)
+			{
+				switch (id)
+				{
+					case 0x02: return "AGP";
+					case 0x03: return "Vital Product Data";
+					case 0x04: return "Slot ID";
+					case 0x05: return "MSI";
+					case 0x06: return "Hot Swap";
+					case 0x07: return "PCI-X";
+					case 0x09: return "Vendor Specific";
+					case 0x0A: return "Debug Port";
+					case 0x0C: return "Hot-Plug";
+					case 0x0D: return "Subsystem ID";
+					case 0x11: return "MSI-X";
+				}
+				return "";
+			}
+			switch (id)
+			{
+				case 0x05: return "Root Complex Link";
+				case 0x06: return "Root Complex Internal Link";
+				case 0x07: return "Root Complex Event Collector";
+				case 0x08: return "Multi-Function Virtual Channel";
+				case 0x0B: return "Vendor Specific";
+				case 0x0D: return "Access Control Services";
+				case 0x0E: return "Alternative Routing-ID";
+				case 0x0F: return "Address Translation";
+				case 0x10: return "SR-IOV";
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -114,6 +180,9 @@
 			get { return this._type; }
 		}
 
+		/// <summary>
+		/// the type set by the subclass, not the ID an unknown control was created for
+		/// </summary>
 		public CAPABILITY_TYPES Cap_Sub_Type
 		{
 			get { return this._capability_type; }
@@ -124,9 +193,19 @@
 			get { return this._size; }
 		}
 
+		/// <summary>
+		/// name to show for the entry; an unknown control adds the ID it was created for and
+		/// uses the usual name of that capability if there is one
+		/// </summary>
 		public string Cap_Name
 		{
-			get { return this._name; }
+			get
+			{
+				if (this.listed_id.Length == 0)
+					return this._name;
+				string name = (this.listed_name.Length > 0) ? this.listed_name : this._name;
+				return name + " (" + this.listed_id + ")";
+			}
 		}
 	}
 }
